The document tests mostly check that the right words come out in the right order, and say little about the structure around them. A second, stray page break or picture in the Word output would pass, and so would a price table with bold on the wrong cells. Tables whose row and column counts differ, templates given in another order, and the number of pictures in a PDF built from a logo are not covered either. Please extend the tests to cover the layout of the generated documents, including the unsigned proposal form, while keeping every check that exists today.

The Word test is the strongest check on document output, yet it says more about words than about layout. It flattens the body into a string and passes a list of parts to AssertInOrder, among them two "[image]" marks and one "\f" ahead of "Terms". That proves those marks exist somewhere suitable. It does not prove that nothing else sits between them.

Take a body that flattens to the greeting, a page break, the table, two pictures, another page break and then Terms. The ordered search steps over the first "\f" because nobody asked about it, finds the second one after the pictures, and the test passes. A reader of that document would see a nearly empty first page. A third picture slips through in the same way, since only two are asked for.

Bold has a similar hole. The present assertion looks at cells[0] alone and asks whether it holds any Bold element. If the four cells came out as true, false, true, true, it would still pass, although the Price heading is plain and the priced line is bold. I want the whole pattern stated: true, true, false, false.

Asking merely whether a Bold element exists is also slightly too loose for that wider check. WordprocessingML allows a Bold element whose value is off, which means plain text. A cell written that way should count as not bold, so the new IsBold helper accepts a Bold element only when it has no value or its value is true. For the first cell this is at least as strict as today's check, so nothing is loosened.

For marks, the simplest extra question is how many occur between two known pieces of text. CountBetween answers it: it finds the first piece, finds the second after it, and counts the mark in the stretch between. On the faulty body above it gives 2 for "\f" between "Dear" and "Terms" where 1 is expected, so the test fails. On a correct body it gives 1 break and 2 pictures.

I considered comparing the whole flattened string with one expected value instead. That would be stricter, but it would tie the tests to every empty paragraph and to whatever separates one template from the next, and neither of those is a promise worth freezing here. Bounding the count by text on both sides avoids that. It is also why the count stops at Terms and does not run to the end of the document, where the join between the two templates may probably bring a break of its own.

CountBetween drops spaces from the text and from both bounding pieces, so spacing between runs cannot make it miss a boundary. If either boundary is absent it fails with a message that quotes the boundary and the text. Otherwise a missing heading could look like a count of zero, which is exactly what several of the new checks expect.

The existing break check involves a single field built with true, so it cannot show whether the flag is honoured field by field. The new page break test uses four text fields with the flags false, true, true, false between an opening and a closing line. The expected counts between neighbours are 0, 1, 1, 0 and, before the closing line, 0. Two fields in a row with the flag matter here, because a tool that remembers only one break per document would give 0 for the second of them. The count between the third and fourth fields also catches a break placed after a field instead of before it.

Tables need a shape that is not square. With as many rows as columns, a mix-up between the two counts goes unnoticed, and a flat list of cells hides where each row ends. The new table has three rows of two cells, and the test reads it row by row. A table written as two rows of three would give the same six texts in the same order when read flat, but it fails on the row count at once. I pass the row count first to the section's constructor, matching the row-then-column order of its indexer; that order is my inference and should be confirmed when the test first runs.

Each row also has its bold flags and the right alignment of its price cell checked. I leave the alignment of the left column alone, since left is Word's default and an output with no explicit justification there would be perfectly correct. Exactly one table is expected in the body, so a nested or repeated table would not go unseen.

Template order is worth a case of its own, because the existing cases use one fixed order. Handing over the same two templates the other way round should put the direct debit line ahead of the greeting and the closing words. I run it for both Word and PDF, since the two kinds of output are probably joined by different code. It checks text and leftover tags only; pictures get their own case.

For pictures, a template holding only the logo between two lines of text gives a clean number. In Word there should be one "[image]" between the lines, and in PDF the image count should be 1. Using the full pair of templates for the PDF count would drag in the chart, and whether a chart reaches the PDF as a picture or as drawn shapes is a detail I do not want to pin. The logo is built inside the template list at present, so I move that construction into a small Logo method and both users share it; the picture stays 40 by 20.

The proposal test is the natural place for the opposite case. Its first generation has five empty bank values and a null signature, and at present only those arguments are checked, not the file they produce. I add that this PDF holds no image and still carries the fixed words of the form in order. If an unsigned form ever received an empty box of a picture, the count would be 1 instead of 0.

The remaining helpers only keep the new cases short: one builds a text field, one creates a document from the given templates, and one opens a Word file and flattens its body. The theories take a boolean choosing Word or PDF, so each format gets a fresh test instance and its failure is reported separately. Nothing here touches the production side. If one of these cases fails when first run, I would look at the document it produced before touching the expectation, since each one states something a reader of the document would notice.

@@ -71,7 +71,8 @@
 				// Color(80, 129, 63, ...) becomes 50813F, because 80, 129 and 63 are 0x50, 0x81
 				// and 0x3F.
 				Assert.Equal("50813F", cells[2].Descendants<W.Color>().First().Val.Value);
-				Assert.True(cells[0].Descendants<W.Bold>().Any());
+				// The header row is bold and the priced line is not.
+				Assert.Equal(new[] { true, true, false, false }, cells.Select(c => IsBold(c)));
 			}
 			Assert.DoesNotMatch("<[A-Za-z]+>", text);
 			// The two [image] marks are the logo and the chart, and the RTF notes come out as
@@ -79,6 +80,10 @@
 			AssertInOrder(text, "Dear Acme Ltd,", "Our proposal", "We will look after your accounts.", "Notes", "Rich notes from RTF",
 				"Item", "Price", "Audit", "£1,200", "[image]", "[image]", "\f", "Terms", "Payment is due monthly.", "Yours sincerely",
 				"Direct debit for Acme Ltd");
+			// The ordered search steps over marks it was not asked for, so stray ones are counted
+			// here. The count stops at Terms, before the place where the two templates meet.
+			Assert.Equal(1, CountBetween(text, "\f", "Dear", "Terms"));
+			Assert.Equal(2, CountBetween(text, "[image]", "Dear", "Terms"));
 		}
 
 		[Fact]
@@ -93,6 +98,79 @@
 			// looked for.
 			AssertInOrder(text, "Dear Acme Ltd,", "Our proposal", "We will look after your accounts.", "Rich notes from RTF", "Item", "Price", "Audit", "£1,200",
 				"Terms", "Payment is due monthly.", "Yours sincerely", "Direct debit for Acme Ltd");
+		}
+
+		[Fact]
+		public void WordOutputBreaksThePageOnlyBeforeTheFieldsBuiltWithABreak()
+		{
+			var path = Create(true, new TemplateDocument(Template("breaks.docx", "Opening line", "<One>", "<Two>", "<Three>", "<Four>", "Closing line"), new[]
+			{
+				Para("<One>", false, "Part one", "Body of one."),
+				Para("<Two>", true, "Part two", "Body of two."),
+				Para("<Three>", true, "Part three", "Body of three."),
+				Para("<Four>", false, "Part four", "Body of four."),
+			}));
+
+			var text = WordText(path);
+			Assert.Equal(0, CountBetween(text, "\f", "Opening line", "Part one"));
+			Assert.Equal(1, CountBetween(text, "\f", "Part one", "Part two"));
+			Assert.Equal(1, CountBetween(text, "\f", "Part two", "Part three"));
+			Assert.Equal(0, CountBetween(text, "\f", "Part three", "Part four"));
+			Assert.Equal(0, CountBetween(text, "\f", "Part four", "Closing line"));
+		}
+
+		[Fact]
+		public void WordTableKeepsItsShapeWhenRowsAndColumnsDifferInNumber()
+		{
+			var texts = new[] { new[] { "Item", "Price" }, new[] { "Audit", "£1,200" }, new[] { "Payroll", "£300" } };
+			var table = new TableReplacementFieldSection(3, 2);
+			for (var row = 0; row < 3; row++)
+			{
+				table[row, 0] = new TableReplacementFieldSectionCell(texts[row][0], row == 0, Align.Left);
+				table[row, 1] = new TableReplacementFieldSectionCell(texts[row][1], row == 0, Align.Right);
+			}
+
+			var path = Create(true, new TemplateDocument(Template("table.docx", "<Prices>"), new[] { new ReplacementField("<Prices>", false, table) }));
+
+			using (var document = WordprocessingDocument.Open(path, false))
+			{
+				var body = document.MainDocumentPart.Document.Body;
+				Assert.Equal(1, body.Descendants<W.Table>().Count());
+				var rows = body.Descendants<W.TableRow>().ToList();
+				Assert.Equal(3, rows.Count);
+				for (var row = 0; row < 3; row++)
+				{
+					var cells = rows[row].Elements<W.TableCell>().ToList();
+					Assert.Equal(texts[row], cells.Select(c => c.InnerText));
+					Assert.Equal(new[] { row == 0, row == 0 }, cells.Select(c => IsBold(c)));
+					Assert.Equal(W.JustificationValues.Right, cells[1].Descendants<W.Justification>().First().Val.Value);
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void OutputFollowsTheOrderInWhichTheTemplatesAreGiven(bool word)
+		{
+			var templates = Templates();
+			var path = Create(word, templates[1], templates[0]);
+
+			var text = word ? WordText(path) : ProgramHost.PdfText(path);
+			Assert.DoesNotMatch("<[A-Za-z]+>", text);
+			AssertInOrder(text, "Direct debit for", "Dear", "Our proposal", "Terms", "Yours sincerely");
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void OutputHoldsTheLogoOnce(bool word)
+		{
+			var path = Create(word, new TemplateDocument(Template("logo.docx", "Above the logo", "<Logo>", "Below the logo"), new[] { new ReplacementField("<Logo>", false, Logo()) }));
+
+			var text = word ? WordText(path) : ProgramHost.PdfText(path);
+			AssertInOrder(text, "Above the logo", "Below the logo");
+			Assert.Equal(1, word ? CountBetween(text, "[image]", "Above the logo", "Below the logo") : ProgramHost.PdfImageCount(path));
 		}
 
 		[Fact]
@@ -119,6 +197,9 @@
 			// strings and there is no signature.
 			Assert.Equal(new[] { "", "", "", "", "" }, generator.Calls[0].Take(5));
 			Assert.Null(generator.Calls[0][5]);
+			// The unsigned form keeps its fixed words and has no picture where a signature would go.
+			AssertInOrder(ProgramHost.PdfText(generator.Paths[0]), "Account", "Sort code", "number");
+			Assert.Equal(0, ProgramHost.PdfImageCount(generator.Paths[0]));
 
 			var buttons = ProgramHost.Get<CAButton[]>(ProgramHost.Get<HeaderButtonsView>(modal, "HeaderView"), "_rightHeaderButtons");
 			Click(buttons[0]);
@@ -243,7 +324,7 @@
 					new ReplacementField("<Intro>", false, new ParaReplacementFieldSection("Our proposal", "We will look after your accounts.")),
 					new ReplacementField("<Notes>", false, new ParaReplacementFieldSection("Notes", @"{\rtf1\ansi\deff0 {\b Rich} notes from RTF\par}")),
 					new ReplacementField("<Prices>", false, table),
-					new ReplacementField("<Logo>", false, new ImageReplacementFieldSection(new OSXImage(new NSImage(NSData.FromArray(Png(40, 20)))))),
+					new ReplacementField("<Logo>", false, Logo()),
 					new ReplacementField("<Chart>", false, new ChartReplacementFieldSection(chart, ChartShapeType.Column)),
 					new ReplacementField("<Terms>", true, new ParaReplacementFieldSection("Terms", "Payment is due monthly.")),
 				}),
@@ -261,6 +342,29 @@
 				document.AddMainDocumentPart().Document = new W.Document(new W.Body(paragraphs.Select(p => new W.Paragraph(new W.Run(new W.Text(p) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve })))));
 			}
 			return path;
+		}
+
+		static ImageReplacementFieldSection Logo()
+		{
+			return new ImageReplacementFieldSection(new OSXImage(new NSImage(NSData.FromArray(Png(40, 20)))));
+		}
+
+		static ReplacementField Para(string tag, bool pageBreak, string title, string text)
+		{
+			return new ReplacementField(tag, pageBreak, new ParaReplacementFieldSection(title, text));
+		}
+
+		static string Create(bool word, params TemplateDocument[] templates)
+		{
+			return new PDFTool().CreateDocument("Report-" + Guid.NewGuid().ToString("N"), templates, word);
+		}
+
+		static string WordText(string path)
+		{
+			using (var document = WordprocessingDocument.Open(path, false))
+			{
+				return Flatten(document.MainDocumentPart.Document.Body);
+			}
 		}
 
 		static byte[] Png(int width, int height)
@@ -321,6 +425,29 @@
 		}
 
 		/// <summary>
+		/// How often the mark occurs after the first piece of text and before the next one, spaces left out.
+		/// </summary>
+		static int CountBetween(string text, string mark, string from, string to)
+		{
+			text = text.Replace(" ", string.Empty);
+			from = from.Replace(" ", string.Empty);
+			to = to.Replace(" ", string.Empty);
+			// A missing boundary fails here, so it cannot pass for a count of zero.
+			var start = text.IndexOf(from, StringComparison.Ordinal);
+			Assert.True(start >= 0, string.Format("\"{0}\" not found in: {1}", from, text));
+			start += from.Length;
+			var end = text.IndexOf(to, start, StringComparison.Ordinal);
+			Assert.True(end >= 0, string.Format("\"{0}\" not found after \"{1}\" in: {2}", to, from, text));
+			return text.Substring(start, end - start).Split(new[] { mark }, StringSplitOptions.None).Length - 1;
+		}
+
+		static bool IsBold(W.TableCell cell)
+		{
+			// A Bold element without a value means on; one with the value false means plain text.
+			return cell.Descendants<W.Bold>().Any(b => b.Val == null || b.Val.Value);
+		}
+
+		/// <summary>
 		/// Presses and releases the mouse on the button once it shows in a window, laid out.
 		/// </summary>
 		static void Click(NSView button)
